The branch detail screen loses information when a branch record is only partly filled in. If the first address part is blank, no address appears at all, even when the second and third parts hold text. Tapping the phone or email row passes on a blank name when Nome_Balcao is blank, even though the record may carry a usable Nome_CCAM. Show the address whenever any of its parts has text, and give the contact action whichever of the two names is filled in, preferring Nome_Balcao. Complete records, opening hours and lunch hours must look exactly as they do now.

The address row is where the loss is easiest to see. The present code copies Morada_1 into temp and does everything else, including reading Morada_2 and Morada_3, inside the check that Morada_1 has visible text. The first part is therefore more than the start of the address: it is the gate for the whole row. A record that keeps its street in the second part and leaves the first one empty shows no address, and nothing on the screen hints that one exists.

The second gap is in the two contact callbacks. Both hand POI.OtherInfo.Nome_Balcao to Helpers.Contact without looking at it. The list itself treats that field as optional, since a blank value adds no row, and just below it the code shows Nome_CCAM in a row of its own when that has text. So the user can be looking at a name on the screen while the tap hands over a blank one. What Helpers.Contact does with a blank name still has to be checked, but a real name is probably more useful to it in every case.

For the address, take the parts "", "Y" and "Z". Today temp is the empty string, the outer test fails and no row is added. With the new code the blank part is filtered out, the other two are joined with one space and the row reads "Y Z". With "X", "" and "Z" the present code gives "X Z", and the new code gives the same "X Z", so records that already work keep their text.

For the contact name, take Nome_Balcao as two spaces, Nome_CCAM as "Centro" and a filled Telefone. Today the tap calls Helpers.Contact with the two spaces and the number. Afterwards it calls it with "Centro" and the same number. If Nome_Balcao is "Norte", both versions pass "Norte", whatever Nome_CCAM holds.

The smallest repair for the address would be to test all three parts in the outer condition and leave the appending as it is. That does not work cleanly, because the appending code always puts a space in front of the second and third parts; with a blank first part the text would begin with a stray space, or with whatever whitespace Morada_1 holds. Guarding each append against that would add a condition per part. Filtering first and joining afterwards removes the question, since string.Join places the separator only between the values it receives.

Once the address is a filter and a join, what remains is a row with a translated label, a text and PresentationType.Left, added only when there is text. The opening hours and lunch hours blocks have exactly that shape, with one value instead of three. I therefore want one private method, AddLabelledRow, that takes the text key, the inline default and any number of parts, and I route all three rows through it. The rule for when a labelled text row appears then lives in one place, and the address can no longer drift away from the hours.

The method receives the key and the default text rather than a label that has already been looked up. The present blocks touch LanguageService only after the blank check has passed, and passing the finished label would force a lookup for every empty field. Doing the lookup inside, after the early return, keeps that order.

One detail of the single-value calls deserves care. Horario and HorarioAlmoco can be null, and the last parameter is a params array. Because the argument has the static type string, the compiler wraps it in an array holding one null element instead of passing a null array. The filter drops that element, the joined text is empty and no row is added, which is what the present check does for null. A filled value comes out of string.Join unchanged, so "08:30-15:00" stays "08:30-15:00".

I do not trim the parts. The present address code does not trim them either, and doing so would alter the text of records that display today. A first part with a trailing space still produces two spaces before the next part, exactly as it does now. Tidying such values is a separate decision from showing values that are currently hidden.

For the name I add GetContactName, which both callbacks call. It falls back to Nome_CCAM only when Nome_Balcao is blank and Nome_CCAM has visible text. When neither has any, it returns Nome_Balcao as it stands, so a null is still passed as null and whitespace as whitespace. I could invent a generic name for that case, but it would be a new text needing translation, and nothing here calls for one.

The comment above the phone callback explains that it reads the branch fields when it runs and does not capture temp. That has to remain true, so GetContactName is called inside the lambda and not before it. Computing the name once while the list is built would be slightly shorter, but the name could then come from an earlier state of the record than the number beside it. I leave the contact rows otherwise alone: they have their own entry type and an icon name, and folding them into the labelled-row method would only complicate it.

Two comments would otherwise become misleading. The header says that each optional field becomes its own row, which glosses over the shared address row, and it should now also mention where the contact name comes from. The note on temp says it is reused for each field in turn, while the labelled rows no longer go through it. Both need to describe the new arrangement. The only new import is System.Linq, for the filter.

The public surface does not move. CreateDataList keeps its signature and the two new methods are private. BankBranchDetailActivity uses this class as the type argument of its base activity, so it compiles as before and simply receives a fuller list. The rows keep their order as well: the address follows the names, the contact rows follow the address, and the hours and then the lunch hours come before the service flags are read.

A test should pin the address for a blank first part, for a blank middle part, for only the third part filled, and for all three blank, where no row may appear. It should check that the hours rows are absent for null and for whitespace and carry their text untouched otherwise. For the name it should cover both fields filled, only Nome_CCAM filled, and neither filled. Since the callbacks go straight to a static helper, that last group probably needs either a seam around Helpers.Contact or a manual check on a device.

@@ -1,10 +1,12 @@
 /*
  * Builds the detail screen for one bank branch from the POI that a caller must assign before the
  * view appears. When the screen appears, it rebuilds the list of rows from the branch record and
- * refreshes the view. Each optional field becomes its own row only when it has visible text. Phone
- * and email rows open a contact action. Any service flags that are set are joined into one final
- * multi-line row.
+ * refreshes the view. Each optional field becomes its own row only when it has visible text, except
+ * that the address parts share one row, shown when any of them has text. Phone and email rows open
+ * a contact action under the first name that the record holds. Any service flags that are set are
+ * joined into one final multi-line row.
  */
+using System.Linq;
 using AlriTo.Core.Data;
 using MelraTia.Core.Language;
 using MelraTia.Core.Services;
@@ -61,6 +63,38 @@
 		}
 
 		/// <summary>
+		/// Gets the name handed to the contact action. Nome_CCAM stands in only when Nome_Balcao
+		/// is blank and Nome_CCAM has visible text.
+		/// </summary>
+		/// <returns>The contact name, blank when the record holds neither name.</returns>
+		private string GetContactName()
+		{
+			var info = POI.OtherInfo;
+			var useFallback = string.IsNullOrWhiteSpace(info.Nome_Balcao) && !string.IsNullOrWhiteSpace(info.Nome_CCAM);
+			return useFallback ? info.Nome_CCAM : info.Nome_Balcao;
+		}
+
+		/// <summary>
+		/// Adds one labelled row whose text is every part with visible text, joined with single
+		/// spaces. No row is added when all the parts are blank.
+		/// </summary>
+		/// <param name="textKey">The text key of the label.</param>
+		/// <param name="defaultText">The inline default text of the label.</param>
+		/// <param name="parts">The parts of the row text, in display order.</param>
+		private void AddLabelledRow(string textKey, string defaultText, params string[] parts)
+		{
+			var text = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+			if (text.Length == 0)
+				return;
+
+			// The label is looked up only for a row that is really shown.
+			DataList.List.Add(new VMListEntrySubtitle(
+				LanguageService[textKey, defaultText, TextResource.CONTROLS],
+				text,
+				PresentationType.Left));
+		}
+
+		/// <summary>
 		/// Creates the data list.
 		/// </summary>
 		public override void CreateDataList()
@@ -68,7 +102,8 @@
 			base.CreateDataList();
 
 			// A null, empty or whitespace-only field adds no row. The shared temp local is reused
-			// for each field in turn.
+			// for the names, the contact fields and the services text in turn. The address and
+			// hours rows go through AddLabelledRow, which skips blank values in the same way.
 			var temp = POI.OtherInfo.Nome_Balcao;
 			if (!string.IsNullOrWhiteSpace(temp))
 			{
@@ -81,28 +116,14 @@
 				DataList.List.Add(new VMListEntrySubtitle(temp, string.Empty, PresentationType.Left));
 			}
 
-			// The second and third address parts are appended with single spaces only when
-			// present, so the parts "X", "" and "Z" give the text "X Z". No address row is added
-			// when the first part is blank, even if the others are set.
-			temp = POI.OtherInfo.Morada_1;
-			if (!string.IsNullOrWhiteSpace(temp))
-			{
-				var temp2 = POI.OtherInfo.Morada_2;
-				if (!string.IsNullOrWhiteSpace(temp2))
-				{
-					temp += " " + temp2;
-				}
-
-				var temp3 = POI.OtherInfo.Morada_3;
-				if (!string.IsNullOrWhiteSpace(temp3))
-				{
-					temp += " " + temp3;
-				}
-				DataList.List.Add(new VMListEntrySubtitle(
-					LanguageService["Controls_Label_lblMorada", "!Morada!", TextResource.CONTROLS],
-					temp,
-					PresentationType.Left));
-			}
+			// Any address part with text is enough for the row, so the parts "X", "" and "Z" give
+			// the text "X Z", and "", "Y" and "Z" give "Y Z".
+			AddLabelledRow(
+				"Controls_Label_lblMorada",
+				"!Morada!",
+				POI.OtherInfo.Morada_1,
+				POI.OtherInfo.Morada_2,
+				POI.OtherInfo.Morada_3);
 
 			temp = POI.OtherInfo.Telefone;
 			if (!string.IsNullOrWhiteSpace(temp))
@@ -113,7 +134,7 @@
 				DataList.List.Add(new VMListEntryContact(
 					temp,
 					"contact_phone",
-					() => Helpers.Contact(POI.OtherInfo.Nome_Balcao, POI.OtherInfo.Telefone)));
+					() => Helpers.Contact(GetContactName(), POI.OtherInfo.Telefone)));
 			}
 
 			temp = POI.OtherInfo.Email;
@@ -122,26 +143,11 @@
 				DataList.List.Add(new VMListEntryContact(
 					temp,
 					"email",
-					() => Helpers.Contact(POI.OtherInfo.Nome_Balcao, POI.OtherInfo.Email)));
-			}
-
-			temp = POI.OtherInfo.Horario;
-			if (!string.IsNullOrWhiteSpace(temp))
-			{
-				DataList.List.Add(new VMListEntrySubtitle(
-					LanguageService["Controls_Label_lblHorario", "!Horário!", TextResource.CONTROLS],
-					temp,
-					PresentationType.Left));
-			}
-
-			temp = POI.OtherInfo.HorarioAlmoco;
-			if (!string.IsNullOrWhiteSpace(temp))
-			{
-				DataList.List.Add(new VMListEntrySubtitle(
-					LanguageService["Controls_Label_lblAlmoco", "!Horário de Almoço!", TextResource.CONTROLS],
-					temp,
-					PresentationType.Left));
-			}
+					() => Helpers.Contact(GetContactName(), POI.OtherInfo.Email)));
+			}
+
+			AddLabelledRow("Controls_Label_lblHorario", "!Horário!", POI.OtherInfo.Horario);
+			AddLabelledRow("Controls_Label_lblAlmoco", "!Horário de Almoço!", POI.OtherInfo.HorarioAlmoco);
 
 			// A flag counts as set only when it is exactly "S". Null, "N" or lowercase "s" all
 			// count as not set.
